When a stage is cleared, the result panel shows its final reward amounts from the start. Every gem and currency effect then launches in a single frame once the intro ends, so the player cannot tell which effect belongs to which reward, and a big gem reward makes one heavy burst.

Reveal the rewards one at a time instead. Each amount should count up from zero while its own effects appear gradually. The rewarded-ad gems should also be spread out. Effect totals and final amounts must not change, and the panel must not be hideable until the reveal has finished.

The completion callback of the intro does all the reward presentation at once. It branches on m_isPerfect, finds the child transforms, and runs plain for loops that launch one gem effect per gem followed by 30 currency effects. Nothing separates the loops in time, so everything starts in the same frame, and canHidePanel becomes true straight after.

The labels take no part in this. The callback never touches them, so by the time the effects fly the numbers are already final. The effects then look like decoration, not like the amounts being paid out. The gem loops are also bounded by long reward values, so the work done in that one frame grows with the reward.

Take a default clear with 5 gems and 1200 currency. Today the callback launches 5 gem effects and 30 currency effects together, 35 in one frame, and unlocks the panel. With a perfect clear of 5 base gems and 10 bonus gems it is 45, from three starting points that the eye has no time to separate.

I want a small queue in which each entry is one reward: its label, its amount, the transform its effects start from, and how many effects it owes. Update works on the entry at the front, moves its label and its effect count forward together, and goes on to the next entry when that one is finished. Base gems come first, then the perfect bonus when there is one, then currency, which is the order the loops already follow.

The obvious alternative is to append more steps to the DOTween sequence. I prefer Update because the ad bonus is already handled there and can arrive at any moment, including while the rewards are still being counted. A sequence built in advance cannot take on an extra entry easily, while a queue simply gets a longer tail. Capping the number of effects would be another way to lighten the frame, but it would change how many gems fly, and I would have to check that nothing relies on that number. Spreading them keeps the totals exact.

Each entry lasts 0.4 seconds. In the same default clear, 0.2 seconds into the first entry the gem label reads +2 and two effects have launched, because half of 5 is rounded down. At the end the code uses the stored amount and count directly, not the scaled value, so it lands on +5 and five effects. Halfway through the currency entry the label reads +600 with 15 effects out, and it finishes on +1200 with 30.

The labels have to drop to zero before the player sees them. The panel group only starts fading in one second into the timeline, so a callback at 1.0 s resets them while they are still transparent. I don't want to reset them when PanelAnimationPlay begins, since that would rely on the reward values and texts having been set before it runs. Only the labels of the layout in use are reset; otherwise the other layout would be left reading +0 with no entry to restore it.

That callback has to be added after the existing chain is built. Join places its tween relative to the last insertion, so a callback inserted at 1.0 s ahead of the scale tween could pull that tween out of step with the fade. Adding it just before OnComplete leaves the existing timing alone.

The start positions need similar care. The result group begins at three times its size, so a position read early in the intro would be wrong for anything beneath it. The clear's own entries are therefore queued only on completion, and each one keeps its Transform and reads the position when an effect launches.

Unlocking moves to the end of the queue. GameGUIManager checks canHidePanel and also sets it to false itself, so the property keeps its name and meaning and only becomes true later: about 0.8 seconds after the intro for a default clear and 1.2 seconds for a perfect one. The completion callback records that an unlock is owed, and the step that empties the queue grants it. Currency always owes 30 effects, so a clear always has at least one entry to finish.

The ad bonus goes through the same queue without a label. If the panel is already hideable when the bonus arrives, it is held for that entry and released afterwards, so a player who leaves at once does not cut the gems short. If the intro or the main count is still running, canHidePanel is already false and the bonus adds no unlock of its own. That way an early ad result cannot open the panel before the intro has finished.

An entry with neither an amount nor effects to show completes on its first step, so a perfect bonus of zero costs one frame instead of a pointless pause. I measure time with the unscaled delta so that a slowed or stopped game clock cannot leave the panel locked. A single step is limited to 0.1 seconds, because the first frame after a full-screen ad can be very long and would otherwise bring the single burst straight back.

Unfinished entries must not leak into a later result. OnDisabled and the start of PanelAnimationPlay both empty the queue and drop any owed unlock. Without that, a count interrupted partway could resume on the next clear and unlock it too soon.

Tests should pin the totals first: for given gems, bonus and currency, the same number of effects as now and labels ending on the exact amounts. Beyond that, they should check that canHidePanel stays false until the last entry is done, that a zero bonus passes in one step, that an ad bonus arriving mid-count is played last, and that disabling the panel halfway leaves nothing for the next showing.

@@ -1,12 +1,14 @@
 /*
  * Stage-clear result panel. ShowStageClearUI stores the gem and currency rewards, fills every
  * label and picks the perfect or default layout, or neither for an ending. PanelAnimationPlay
- * fades the panel in; when its timeline completes, it spawns one gem effect per reward gem plus 30
- * currency effects from named child transforms, then allows the panel to be hidden. The
- * rewarded-ad button asks for confirmation, checks connectivity and shows an ad. A successful ad
- * only sets a flag, and the next Update does the reward post-processing, spawns the gem effects
- * and disables the button.
+ * fades the panel in; when its timeline completes, it queues one tally per reward. Update plays
+ * the tallies one after another: each counts its label up from zero while spawning its effects
+ * (one per reward gem, 30 for the currency) from a named child transform. The panel may be hidden
+ * once the last tally is done. The rewarded-ad button asks for confirmation, checks connectivity
+ * and shows an ad. A successful ad only sets a flag, and the next Update does the reward
+ * post-processing, queues a tally for the bonus gems and disables the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,8 +16,8 @@
 public class StageClearUI : ManagedPanel
 {
     /// <summary>
-    /// False while the intro animation runs and after OnInitialize; it becomes true only in the
-    /// animation's OnComplete.
+    /// False while the intro animation or a reward tally runs and after OnInitialize; it becomes
+    /// true only when the last queued tally has finished.
     /// </summary>
     public bool canHidePanel { get; set; }
 
@@ -60,6 +62,47 @@
     private long m_perfectRewardGems;
     private long m_acquiredCurrency;
 
+    /// <summary>
+    /// Seconds that one reward takes to count up.
+    /// </summary>
+    private const float TALLY_DURATION = 0.4f;
+
+    /// <summary>
+    /// Longest time a single frame may advance a tally, so that the long frame after a
+    /// full-screen ad does not play it all at once.
+    /// </summary>
+    private const float TALLY_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// The currency burst has a fixed size, whatever the amount.
+    /// </summary>
+    private const int TALLY_CURRENCY_EFFECTS = 30;
+
+    /// <summary>
+    /// One reward being revealed: its label counts up to amount while its effects are spawned.
+    /// </summary>
+    private class RewardTally
+    {
+        // Null when the reward has no label that counts up.
+        public Text label;
+        public long amount;
+        public Transform origin;
+        public long effectCount;
+        public long effectsShown;
+        public bool isCurrency;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Rewards still to be revealed; Update advances only the first one.
+    /// </summary>
+    private readonly Queue<RewardTally> m_tallies = new Queue<RewardTally>();
+
+    /// <summary>
+    /// True when canHidePanel has to be set as soon as the queue is empty.
+    /// </summary>
+    private bool m_unlockAfterTally;
+
     void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
@@ -77,15 +120,16 @@
             SeldevelAdsManager.OnSuccessPostProcessRewardedAds("game_clear_ui", m_rewardGems);
 
             // Found by name, so the prefab needs a direct child called AdRewardGems.
-            Transform rewardGemsTransform = transform.FindChild("AdRewardGems");
-            Vector3 gemsStartPosition = rewardGemsTransform.position;
-
-            // One effect per gem, each offset randomly by up to 30 units on x and y.
-            for (int i = 0; i < m_rewardGems; ++i)
+            // The ad label keeps showing the offered amount, so this tally has no label.
+            QueueTally(null, m_rewardGems, transform.FindChild("AdRewardGems"), m_rewardGems, false);
+
+            // A panel that could already be hidden is held until the bonus gems are out. During
+            // the intro or the clear tally it is locked anyway and is unlocked from there.
+            if (canHidePanel)
             {
-                GameGUIManager.ShowGemsEffect(gemsStartPosition, new Vector2(Random.Range(-1.0f, 1.0f) * 30, Random.Range(-1.0f, 1.0f) * 30), "UI Top", false);
+                canHidePanel = false;
+                m_unlockAfterTally = true;
             }
-
 
             // The button is disabled and its sprite swapped, so this panel offers the ad once
             // until OnInitialize or ShowStageClearUI re-arms it.
@@ -95,11 +139,15 @@
             // Cleared last, so the block runs once per successful ad callback.
             m_successCallback = false;
         }
+
+        AdvanceTally();
     }
 
     public override void OnDisabled()
     {
         base.OnDisabled();
+        // An interrupted reveal must not continue when the panel is used again.
+        ClearTallies();
     }
 
     public override void OnInitialize()
@@ -169,6 +217,9 @@
     {
         this.canHidePanel = false;
 
+        // Drops whatever an earlier result left in the queue.
+        ClearTallies();
+
         // All three groups start transparent and the result group starts at 3x scale; the timeline
         // below brings them back in order.
         m_backBg.alpha = 0.0f;
@@ -181,7 +232,8 @@
         {
         });
         // Timeline: the background fades over 0–1 s, the panel over 1–2 s, then the result group
-        // fades in and scales down to 1 over 2–2.3 s.
+        // fades in and scales down to 1 over 2–2.3 s. The reward labels drop to zero at 1 s, and
+        // the tallies start once the timeline is complete.
         mySequence.Append(m_backBg.DOFade(1.0f, 1.0f).SetEase(Ease.Linear));
         mySequence.Append(m_canvasGroup.DOFade(1.0f, 1.0f).SetEase(Ease.Linear));
         mySequence.Append(m_resultGroup.DOFade(1.0f, 0.3f).SetEase(Ease.OutCubic));
@@ -192,6 +244,13 @@
             SoundManager.PlayEffectWaveClear();
         });
 
+        // The panel group is still transparent at 1.0 s, so the final amounts are never seen
+        // before the count. Inserted after the Join above, which depends on the last insertion.
+        mySequence.InsertCallback(1.0f, () =>
+        {
+            ResetTallyLabels();
+        });
+
         mySequence.OnComplete(() =>
         {
             // The check reads the label written by ShowStageClearUI, so only stage number 5 opens
@@ -201,63 +260,124 @@
                 GameGUIManager.ShowReview();
             }
 
-            if (m_isPerfect)
-            {
-                // Child names are looked up under the perfect layout and must exist in the prefab.
-                Transform rewardGemsTransform = m_perfectClear.transform.FindChild("RewardGems");
-                Vector3 gemsStartPosition = rewardGemsTransform.position;
-
-
-                Transform perfectGemsTransform = m_perfectClear.transform.FindChild("PerfectGems");
-                Vector3 perfectGemsStartPosition = perfectGemsTransform.position;
-
-
-                Transform perfectCurrencyTransform = m_perfectClear.transform.FindChild("PerfectCurrency");
-                Vector3 perfectCurrencyStartPosition = perfectCurrencyTransform.position;
-
-                // One effect per base gem, then one per perfect gem; the currency burst is always
-                // 30 effects with a wider ±60 spread, whatever the amount.
-                for (int i = 0; i < m_rewardGems; ++i)
-                {
-                    GameGUIManager.ShowGemsEffect(gemsStartPosition, new Vector2(Random.Range(-1.0f, 1.0f) * 30, Random.Range(-1.0f, 1.0f) * 30), "UI Top", false);
-                }
-
-                for (int i = 0; i < m_perfectRewardGems; ++i)
-                {
-                    GameGUIManager.ShowGemsEffect(perfectGemsStartPosition, new Vector2(Random.Range(-1.0f, 1.0f) * 30, Random.Range(-1.0f, 1.0f) * 30), "UI Top", false);
-                }
-
-                for (int i = 0; i < 30; ++i)
-                {
-                    GameGUIManager.ShowCurrencyEffect(perfectCurrencyStartPosition, new Vector2(Random.Range(-2.0f, 2.0f) * 30, Random.Range(-2.0f, 2.0f) * 30), "UI Top", false);
-                }
-
-            }
-            else
-            {
-                Transform rewardGemsTransform = m_defaultClear.transform.FindChild("RewardGems");
-                Vector3 gemsStartPosition = rewardGemsTransform.position;
-
-                Transform currencyTransform = m_defaultClear.transform.FindChild("Currency");
-                Vector3 currencyStartPosition = currencyTransform.position;
-
-                // The default layout has no perfect-gem burst: only the base gems and the 30
-                // currency effects.
-                for (int i = 0; i < m_rewardGems; ++i)
-                {
-                    GameGUIManager.ShowGemsEffect(gemsStartPosition, new Vector2(Random.Range(-1.0f, 1.0f) * 30, Random.Range(-1.0f, 1.0f) * 30), "UI Top", false);
-                }
-
-
-                for (int i = 0; i < 30; ++i)
-                {
-                    GameGUIManager.ShowCurrencyEffect(currencyStartPosition, new Vector2(Random.Range(-2.0f, 2.0f) * 30, Random.Range(-2.0f, 2.0f) * 30), "UI Top", false);
-                }
-            }
-
-            // The panel becomes hideable only after every effect has been spawned.
+            QueueClearRewards();
+
+            // The panel becomes hideable only after every queued reward has been revealed.
+            m_unlockAfterTally = true;
+        });
+    }
+
+    /// <summary>
+    /// Zeroes the labels that the clear tallies count up, in the layout in use only.
+    /// </summary>
+    private void ResetTallyLabels()
+    {
+        if (m_isPerfect)
+        {
+            m_perfectClearDefaultReward.text = "+0";
+            m_perfectClearReward.text = "+0";
+            m_perfectCurrencyCount.text = "+0";
+        }
+        else
+        {
+            m_clearDefaultReward.text = "+0";
+            m_currencyCount.text = "+0";
+        }
+    }
+
+    /// <summary>
+    /// Queues the rewards of the layout in use: base gems, perfect gems if any, then currency.
+    /// </summary>
+    private void QueueClearRewards()
+    {
+        // Child names are looked up under the layout and must exist in the prefab.
+        if (m_isPerfect)
+        {
+            Transform layout = m_perfectClear.transform;
+            QueueTally(m_perfectClearDefaultReward, m_rewardGems, layout.FindChild("RewardGems"), m_rewardGems, false);
+            QueueTally(m_perfectClearReward, m_perfectRewardGems, layout.FindChild("PerfectGems"), m_perfectRewardGems, false);
+            QueueTally(m_perfectCurrencyCount, m_acquiredCurrency, layout.FindChild("PerfectCurrency"), TALLY_CURRENCY_EFFECTS, true);
+        }
+        else
+        {
+            Transform layout = m_defaultClear.transform;
+            QueueTally(m_clearDefaultReward, m_rewardGems, layout.FindChild("RewardGems"), m_rewardGems, false);
+            QueueTally(m_currencyCount, m_acquiredCurrency, layout.FindChild("Currency"), TALLY_CURRENCY_EFFECTS, true);
+        }
+    }
+
+    private void QueueTally(Text label, long amount, Transform origin, long effectCount, bool isCurrency)
+    {
+        RewardTally tally = new RewardTally();
+        tally.label = label;
+        tally.amount = amount;
+        tally.origin = origin;
+        tally.effectCount = effectCount;
+        tally.isCurrency = isCurrency;
+        m_tallies.Enqueue(tally);
+    }
+
+    private void ClearTallies()
+    {
+        m_tallies.Clear();
+        m_unlockAfterTally = false;
+    }
+
+    private void AdvanceTally()
+    {
+        if (m_tallies.Count == 0)
+        {
+            return;
+        }
+
+        RewardTally tally = m_tallies.Peek();
+        // Unscaled, so a stopped game clock cannot leave the panel locked.
+        tally.elapsed += Mathf.Min(Time.unscaledDeltaTime, TALLY_MAX_STEP);
+
+        // A reward with nothing to count or spawn is finished at once.
+        bool isEmpty = tally.amount <= 0 && tally.effectCount <= 0;
+        bool isDone = isEmpty || tally.elapsed >= TALLY_DURATION;
+        double progress = tally.elapsed / TALLY_DURATION;
+
+        // The last step uses the stored values, so rounding never changes a total.
+        long shownAmount = isDone ? tally.amount : (long)(tally.amount * progress);
+        long effectTarget = isDone ? tally.effectCount : (long)(tally.effectCount * progress);
+
+        if (tally.label != null)
+        {
+            tally.label.text = string.Format("+{0}", shownAmount);
+        }
+
+        while (tally.effectsShown < effectTarget)
+        {
+            ShowRewardEffect(tally.origin.position, tally.isCurrency);
+            ++tally.effectsShown;
+        }
+
+        if (!isDone)
+        {
+            return;
+        }
+
+        m_tallies.Dequeue();
+        if (m_tallies.Count == 0 && m_unlockAfterTally)
+        {
+            m_unlockAfterTally = false;
             canHidePanel = true;
-        });
+        }
+    }
+
+    private void ShowRewardEffect(Vector3 startPosition, bool isCurrency)
+    {
+        // Gems are offset randomly by up to 30 units on x and y, currency by up to 60.
+        if (isCurrency)
+        {
+            GameGUIManager.ShowCurrencyEffect(startPosition, new Vector2(Random.Range(-2.0f, 2.0f) * 30, Random.Range(-2.0f, 2.0f) * 30), "UI Top", false);
+        }
+        else
+        {
+            GameGUIManager.ShowGemsEffect(startPosition, new Vector2(Random.Range(-1.0f, 1.0f) * 30, Random.Range(-1.0f, 1.0f) * 30), "UI Top", false);
+        }
     }
 
     public void OnHomeButton()
